Exporting or importing a package turns the migration info property bag into name/value rows, and this asks the bag for its size again for every property and walks the rows twice. Large bags, or bags that work out their size on demand, pay for this on each call. Make the preparation cheaper in both operations, with exactly the same rows produced as today.

Both methods build `migrationInfo` the same way. They size the outer array from `GetCount()`, run a `for` loop that gives every slot an empty two-element array, and then enumerate the bag to fill those arrays in. The `for` loop has `GetCount()` in its condition, so the bag is asked again before every iteration and once more to stop. With the sizing call, a bag of n properties gets n + 2 calls. I don't know what a given `IXPPropertyBag` does to answer. It is probably cheap for an in-memory bag, but if one counts its entries each time, this preparation becomes quadratic.

The first loop does nothing the second can't do itself. By the time a row is written, both the name and the value are already converted, so the row can be created right there with its two strings. That leaves one `GetCount()` call for the outer array and one walk over the properties. Holding the count in a local would cure the repeated calls but keep the extra pass. Collecting rows in a growing list would drop the count altogether, but it would add regrowth and a final copy, and it would change what happens when count and enumeration disagree.

That disagreement is the case to be careful with. The comment in the export method says the enumeration must yield exactly `GetCount()` names, yet today a short enumeration leaves the remaining rows as two-element arrays of nulls, not as null rows. Code that later reads the rows probably indexes into them, so a null row could fail where an empty one does not. I therefore finish with a small loop that starts where the enumeration stopped and fills any slots left over. For a well-behaved bag it does not run its body at all. An enumeration that is too long still runs past the end of the outer array and throws the same index error as now.

Take a bag of 3 properties. Today `GetCount()` is called 5 times, three blank rows are made, and the rows are then visited again to be filled. Afterwards it is called once and each row is made complete, with the same names in slot 0 and values in slot 1, in the same order. An empty bag goes from 2 calls to 1 and still gives an empty outer array. If a bag reports 3 but yields 2 names, the third row is a pair of nulls both before and after.

A test should use a stub bag that counts calls to `GetCount()`, expect one per export and one per import, and compare the rows for bags of zero, one and several properties, plus the short enumeration. The gain is in local work only. The remote call probably dominates for small bags, so I wouldn't promise a visible difference there. Signatures stay as they are, so the migration manager, which constructs the provider and initializes it with a session and a web service ID, needs no change.

@@ -123,13 +123,9 @@
 			var migrationProperties = _pbagMigrationInfo.GetEnumerator();
 			// One two-slot row is made for each property, with the name in slot 0 and the value in
 			// slot 1. A bag of 3 properties gives a 3x2 array. The enumeration must yield exactly
-			// GetCount() names, or the rows will not match the properties.
+			// GetCount() names, or the rows will not match the properties. The count is read only
+			// once, because a bag may have to work it out on every call.
 			System.String[][] migrationInfo = new System.String[_pbagMigrationInfo.GetCount()][];
-			int migrationCounter;
-			for (migrationCounter = 0; migrationCounter < _pbagMigrationInfo.GetCount(); migrationCounter++)
-			{
-				migrationInfo[migrationCounter] = new System.String[2];
-			}
 			int migrationArrayCounter = 0;
 			System.String migrationPropertyName, migrationPropertyValue;
 			
@@ -140,9 +136,13 @@
 				migrationPropertyName = XPConvert.ToString(migrationProperties.GetCurrent());
 				migrationPropertyValue = XPConvert.ToString(_pbagMigrationInfo.ReadAsObject(migrationPropertyName));
 				
-				migrationInfo[migrationArrayCounter][0] = migrationPropertyName;
-				migrationInfo[migrationArrayCounter][1] = migrationPropertyValue;
+				migrationInfo[migrationArrayCounter] = new System.String[]{migrationPropertyName, migrationPropertyValue};
 				migrationArrayCounter++;
+			}
+			// Rows that the enumeration did not reach stay empty pairs, never null rows.
+			for (; migrationArrayCounter < migrationInfo.Length; migrationArrayCounter++)
+			{
+				migrationInfo[migrationArrayCounter] = new System.String[2];
 			}
 			System.String strResult = "";
 			ISOAPEnvelope soapEnv = new SOAPEnvelope();
@@ -190,12 +190,8 @@
 			IOKHttpSession session = InternalSession.GetHttpService().CreateHttpSession();
 			// Set up the actual import packages info here
 			var migrationProperties = pbagMigrationInfo.GetEnumerator();
+			// The rows are built in one pass, with the count read only once, the same as in export.
 			System.String[][] migrationInfo = new System.String[pbagMigrationInfo.GetCount()][];
-			int migrationCounter;
-			for (migrationCounter = 0; migrationCounter < pbagMigrationInfo.GetCount(); migrationCounter++)
-			{
-				migrationInfo[migrationCounter] = new System.String[2];
-			}
 			int migrationArrayCounter = 0;
 			System.String migrationPropertyName, migrationPropertyValue;
 			
@@ -204,9 +200,13 @@
 				migrationPropertyName = XPConvert.ToString(migrationProperties.GetCurrent());
 				migrationPropertyValue = XPConvert.ToString(pbagMigrationInfo.ReadAsObject(migrationPropertyName));
 				
-				migrationInfo[migrationArrayCounter][0] = migrationPropertyName;
-				migrationInfo[migrationArrayCounter][1] = migrationPropertyValue;
+				migrationInfo[migrationArrayCounter] = new System.String[]{migrationPropertyName, migrationPropertyValue};
 				migrationArrayCounter++;
+			}
+			// Rows that the enumeration did not reach stay empty pairs, never null rows.
+			for (; migrationArrayCounter < migrationInfo.Length; migrationArrayCounter++)
+			{
+				migrationInfo[migrationArrayCounter] = new System.String[2];
 			}
 			
 			System.Int32 iResult;
